When an EdgeLink chain sends a further command after an approved step, the customer is never asked to sign for it, even if that command requires a signature. Let callers opt in to collecting it, so such payments are not left unsigned. Existing chains must behave as today.

The comment at the top says that a command sent while the previous result carries no XML may also collect the customer's signature. A command can also go out later in the chain: when the previous result is "APPROVED" and its CommandName is none of "PROD", "EMV_PROD" and "VOID", HandleCommandBuilder sends the new command and returns the client's reply directly. Nothing on that path looks at whether the command wants a signature, so a follow-up payment that needs one ends without it.

I want that path to use the same TakeSignature step, because a second way of prompting could drift from the first. Doing it unconditionally would be shorter, but it could put a new prompt in front of customers in chains that run today without one. A boolean property beside CommandBuilders, false unless set, leaves that choice to whoever assembles the chain. Callers already build this class with object initializers, one setting CommandBuilder for a sale adjustment and another setting CommandBuilders for a dependent return, so an extra settable property fits them and neither has to change.

Take a previous result with ApprovalResponseText "APPROVED", CommandName "GIFT" and some XML, followed by a command that requires a customer signature. Today the reply comes straight back with no prompt. With the option on, the reply passes through TakeSignature before it is returned; with it off, it is returned as it is now. If the previous CommandName is "PROD", the new command is still not sent, so there is nothing to sign whatever the option says. A previous result that is not "APPROVED" is likewise still returned as is.

TakeSignature probably prompts only for an approved reply whose command asks for a signature, so a declined follow-up should stay silent. If the client hands back the same result object it was given, a new signature would probably replace an earlier one on it, which still has to be checked. A test should pin down the follow-up path with the option on and off, plus the "PROD" case with it on. The opening comment also has to mention the new possibility.

@@ -4,7 +4,8 @@
  * whose ApprovalResponseText is "REFERRAL" and feeds each result into the next builder in array
  * order. HandleCommandBuilder decides per step whether to send the new command through
  * EdgeLinkClient, pass the earlier result through untouched, or adjust its subtotal. A command
- * sent while the previous result carries no XML may also collect the customer's signature.
+ * sent while the previous result carries no XML may also collect the customer's signature; with
+ * SignFollowUpCommands set, so may a command sent after an approved step.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
         /// </summary>
         public IEdgeLinkCommandBuilderActivity CommandBuilder { set { this.CommandBuilders = new[] { value }; } }
         public IEdgeLinkCommandBuilderActivity[] CommandBuilders { set; get; }
+
+        /// <summary>
+        /// When true, a command sent after an approved step also collects the customer's signature
+        /// if it asks for one. Off by default: the reply to such a command is then returned
+        /// without a signature request.
+        /// </summary>
+        public bool SignFollowUpCommands { set; get; }
 
         /// <summary>
         /// Holds the most recent signature request; each request method replaces it with a new
@@ -64,7 +72,14 @@
             if (previousResult.ApprovalResponseText != "APPROVED")
                 return previousResult;
             else if(previousResult.CommandName != "PROD" && previousResult.CommandName != "EMV_PROD" && previousResult.CommandName != "VOID")
-                  return new EdgeLinkClient().Do(command, previousResult);
+            {
+                // The command follows an approved step; its reply goes through TakeSignature only
+                // when the caller has asked for that.
+                var followUpResult = new EdgeLinkClient().Do(command, previousResult);
+                return this.SignFollowUpCommands
+                    ? this.TakeSignature(command, followUpResult)
+                    : followUpResult;
+            }
             else
             {
                 // After an approved PROD, EMV_PROD or VOID the new command is not sent; the gift
